The test helpers that pick an entity or check an attribute cope badly with names the program does not list. An unknown entity leaves the previous selection in place, so a test carries on against the wrong entity. An unknown attribute fails with a bare index-out-of-range error. The link dialog's relation pick silently keeps whatever was selected before. Such mistakes should fail at once, naming what was missing. The delete buttons ask for confirmation, but only the Yes answer is tested; answering No should be shown to leave the link or filter in place.

The helpers are where a bad name enters these tests. Select walks table 0 and sets the combo box index for every row whose Column2 equals the requested entity. Its own comment admits that with no match the selection stays unchanged. A typo such as "acount" therefore leaves cbx_entity on whatever was chosen before. On a fresh window that is probably the blank first row. Every later assertion then fails somewhere far from the real cause, or passes by accident against another entity. Check is no better, and its comment says so: IndexOf gives -1 for an unlisted item, and SetItemChecked(-1, true) throws an argument error that says nothing about which attribute was missing or what the list held.

I want both helpers to treat an unlisted name as invalid input and fail with a message that names it. In Select I record the matching index instead of assigning inside the loop. The last match still wins, as it does today. If nothing matched, Assert.True fails with "entity 'acount' is not in the entity list". The same comment also notes the assumption that the combo box lists table 0 row for row. I can check that assumption cheaply: after setting the index, I assert that SelectedValue equals the entity. Another test already compares SelectedValue with "account", so the value member is the logical name. A list that drifts out of step with table 0 would otherwise select the wrong entity without any sign.

For checked list boxes I introduce a small CheckItem helper that works on any CheckedListBox. It looks the item up and, when it is missing, fails with the item's name and the items that are listed. Check becomes a one-line call to it. I make it generic rather than keep the logic inside Check because the link dialog's clb_attributes has the same problem. It currently calls a.SetItemChecked(a.Items.IndexOf("fullname"), true) and would throw the same unhelpful error.

The link dialog's relation loop has the silent variant of the Select problem. If no relation text starts with "contact (account_contact_accountid", rel.SelectedIndex is never set, and bt_ok is clicked with whatever relation the dialog preselected. The stored fragment would then be checked against a link the test never asked for. I give it the same pattern: record the match, assert that one exists, then set the index. Whether a failed assertion inside the dialog delegate reaches the test cleanly depends on how H.Modal treats exceptions, and that still has to be checked. But the unchecked IndexOf call already throws inside the same delegate today, so this adds no new risk. It only makes the failure say what went wrong.

As examples: Select(f, "acount") today leaves cbx_entity unchanged and the test goes on. Afterwards it stops right there with the entity named. Check(f, "nmae") today throws an out-of-range error for index -1. Afterwards it fails with "'nmae' is not listed; items: name, ..." followed by the real list. For names that exist, nothing changes. The same index is selected and the same item is checked, so every current test keeps its meaning.

The second gap is the confirmation on delete. Both link and filter deletion pass through a message box, and the tests only ever answer Yes. The No answer is exactly the case a confirmation exists for, and nothing pins down that it really leaves the row alone. A handler that removed the row before asking, or ignored the answer, would pass today.

So in both delete steps I first answer No. I assert that the row is still the only one, and that it is still the edited one: alias='pc' for the link, and type or for the filter. Then I answer Yes and keep the existing Empty assertion. Checking the content, not just the count, shows that No did not rewrite or replace the row. The comments above the delete calls now describe both answers. The comments on Select and Check, which currently describe the silent or throwing behaviour, are rewritten to say that an unlisted name fails the test.

No check is loosened. The new assertions only add failures for inputs that were already wrong, for a combo box out of step with table 0, plus the No branch of each confirmation.

@@ -87,24 +87,35 @@
 
 		/// <summary>
 		/// Uses the matching row index as the combo box index, which assumes the combo box lists
-		/// table 0 row for row; with no match the selection stays unchanged.
+		/// table 0 row for row; an entity that is not listed fails the test by name, and the
+		/// selected value is checked so a list out of step with table 0 is caught.
 		/// </summary>
 		static void Select(DalroRo.DalroRo f, string entity)
 		{
 			DataTable t = Data(f).Tables[0];
+			ComboBox cb = (ComboBox)H.Get(f, "cbx_entity");
+			int found = -1;
 			for (int i = 0; i < t.Rows.Count; i++)
 			{
-				if ((string)t.Rows[i]["Column2"] == entity) ((ComboBox)H.Get(f, "cbx_entity")).SelectedIndex = i;
+				if ((string)t.Rows[i]["Column2"] == entity) found = i;
 			}
+			Assert.True(found >= 0, "entity '" + entity + "' is not in the entity list");
+			cb.SelectedIndex = found;
+			Assert.Equal(entity, cb.SelectedValue);
 		}
 
 		/// <summary>
-		/// IndexOf gives -1 for an item not in the list, and SetItemChecked then throws.
+		/// Checks the named item of a checked list box; an item that is not listed fails the test
+		/// with the items that are, instead of an index out of range.
 		/// </summary>
-		static void Check(DalroRo.DalroRo f, string item)
-		{
-			Checks(f).SetItemChecked(Checks(f).Items.IndexOf(item), true);
-		}
+		static void CheckItem(CheckedListBox l, string item)
+		{
+			int i = l.Items.IndexOf(item);
+			Assert.True(i >= 0, "'" + item + "' is not listed; items: " + string.Join(", ", l.Items.Cast<object>().Select(o => o.ToString()).ToArray()));
+			l.SetItemChecked(i, true);
+		}
+
+		static void Check(DalroRo.DalroRo f, string item) { CheckItem(Checks(f), item); }
 
 		/// <summary>
 		/// Writes a row straight into a dataset table, bypassing the link and filter dialogs;
@@ -183,10 +194,13 @@
 			{
 				ComboBox rel = (ComboBox)H.C(d, "cb_relation");
 				// Picks the relation whose text starts with the contact relation name so the other
-				// contact relations are not chosen.
-				for (int i = 0; i < rel.Items.Count; i++) if (rel.Items[i].ToString().StartsWith("contact (account_contact_accountid")) rel.SelectedIndex = i;
-				CheckedListBox a = (CheckedListBox)H.C(d, "clb_attributes");
-				a.SetItemChecked(a.Items.IndexOf("fullname"), true);
+				// contact relations are not chosen; a missing relation fails instead of leaving
+				// whatever was selected before.
+				int picked = -1;
+				for (int i = 0; i < rel.Items.Count; i++) if (rel.Items[i].ToString().StartsWith("contact (account_contact_accountid")) picked = i;
+				Assert.True(picked >= 0, "no contact relation in cb_relation");
+				rel.SelectedIndex = picked;
+				CheckItem((CheckedListBox)H.C(d, "clb_attributes"), "fullname");
 				H.C(d, "tb_alias").Text = "pc";
 				H.Click(H.C(d, "bt_ok"));
 			}, delegate { Click(f, "bt_link_add_Click"); });
@@ -211,7 +225,11 @@
 			Assert.Contains("link-type='outer' alias='pc'", (string)links.Rows[0]["Column2"]);
 			Assert.Contains("<attribute name='fullname'/>", (string)links.Rows[0]["Column2"]);
 
-			// Delete asks for confirmation; answering Yes removes the row.
+			// Delete asks for confirmation; answering No keeps the edited row as it is.
+			H.Modal(delegate(Form d) { H.Answer(d, DialogResult.No); }, delegate { Click(f, "bt_link_delete_Click"); });
+			Assert.Single(links.Rows);
+			Assert.Contains("alias='pc'", (string)links.Rows[0]["Column2"]);
+			// Answering Yes removes the row.
 			H.Modal(delegate(Form d) { H.Answer(d, DialogResult.Yes); }, delegate { Click(f, "bt_link_delete_Click"); });
 			Assert.Empty(links.Rows);
 			f.Close();
@@ -259,6 +277,10 @@
 			Assert.Contains("<filter type='or'>", (string)filters.Rows[0]["Column2"]);
 			Assert.DoesNotContain("telephone1", (string)filters.Rows[0]["Column2"]);
 
+			// Answering No to the delete question keeps the edited filter; Yes removes it.
+			H.Modal(delegate(Form d) { H.Answer(d, DialogResult.No); }, delegate { Click(f, "bt_filter_delete_Click"); });
+			Assert.Single(filters.Rows);
+			Assert.Contains("<filter type='or'>", (string)filters.Rows[0]["Column2"]);
 			H.Modal(delegate(Form d) { H.Answer(d, DialogResult.Yes); }, delegate { Click(f, "bt_filter_delete_Click"); });
 			Assert.Empty(filters.Rows);
 			f.Close();
